The cover picker can overwrite a player's cover without them choosing one. It starts with the first cover treated as chosen but never highlights it. So pressing Confirm straight away saves "Images/cover_01" over whatever cover the player already had.

The first click on any cover also forces the first cover's state to UNLOCKED, whatever state it had. A click on a cell whose cover is not in the list silently selects the first cover.

Confirm should change nothing until the player has actually picked a cover. Clicks that match no listed cover should be ignored.

The popup keeps the chosen cover as an index into `data`, and that index starts at 0. Nothing in `Start` marks `data[0]` as SELECTED. The comment on the field says as much: the index is 0 "until a cell is clicked". So the table opens with no cover highlighted, while the popup has already decided the first one is chosen. `OnConfirm` reads `data[_selectedIndex].COVER_URL` with no further check. It then sends that value under `GameSparkApiManager.kGAMESPARK_DISPLAY_COVER`.

Take a player who opens the popup from the profile screen and presses Confirm without touching the list. Today that sends "Images/cover_01" and stores the returned info on `MyUserSingleton`. Their real cover is replaced by one they never picked. Under the new lines the popup sees that nothing was chosen and simply dismisses itself. No loading overlay is shown and no update request is sent, so the stored cover stays as it was.

The same starting value causes a second problem in `HandleCoverSelectionCellScriptListener`. On the very first click, the handler "clears" the old selection by writing UNLOCKED into `data[0].state`. That happens even though `data[0]` was never SELECTED, and it overwrites whatever state that cover had.

Take a first click on the cover at index 4. Today `data[0]` becomes UNLOCKED, `data[4]` becomes SELECTED, and the index becomes 4. Under the new lines only `data[4]` changes, because there is no earlier selection to clear. Every later click behaves as before: the previous cover goes back to UNLOCKED and the new one becomes SELECTED. Clicking the selected cover again still leaves it SELECTED, because the second assignment wins.

The handler has a related weak spot. When the clicked cell's `coverAchivement` matches no entry in `data`, the search leaves `selectedIndex` at 0. The click then moves the selection to the first cover. A click the popup cannot place should not pick a cover the player did not touch, so such a click should do nothing.

I will represent "nothing chosen" with one sentinel, a private constant `kNoSelection` set to -1. The field starts at that value, and the search in the handler also starts from it. If the search ends still holding the sentinel, the handler returns before touching any state or reloading the table. Clearing the old selection only happens when the index is not the sentinel. `OnConfirm` checks for the sentinel first and dismisses.

I considered keeping 0 and marking `data[0]` as SELECTED in `Start`. That would at least make the default visible. But it would still let Confirm push a cover the player never chose over their current one. Reading the current cover from the stored player info is not an option either, because this class does not read any field of that info object. A "no selection" state is the honest fix. The sentinel stays private, so nothing outside the class depends on it. The popup is created through `CreateInstance` and shown, and the prefab wiring only touches `cellPrefab` and its children, so none of that changes.

A test should pin down four cases. Confirm with no click makes no update call and still dismisses. A first click on a later cover leaves `data[0].state` untouched. A click carrying a cover outside `data` leaves the selection index and every state unchanged. After one real click, Confirm should still send that cover's `COVER_URL`. The field's summary comment now describes the sentinel, and the handler's comments say that unmatched clicks are ignored and that the first choice has nothing to clear.

@@ -15,9 +15,13 @@
 
 	public CoverAchivment[] data;
 	/// <summary>
-	/// Index in data of the selected cover; it is 0 until a cell is clicked.
+	/// Index in data of the selected cover; it is kNoSelection until a cell is clicked.
 	/// </summary>
-	private int _selectedIndex = 0;
+	private int _selectedIndex = kNoSelection;
+	/// <summary>
+	/// Value of _selectedIndex while the player has not chosen any cover.
+	/// </summary>
+	private const int kNoSelection = -1;
 
 	public Prinovio.TableView tableView;
 	public CoverSelectionCellScript cellPrefab;
@@ -54,6 +58,11 @@
 	}
 
 	public void OnConfirm() {
+		if (_selectedIndex == kNoSelection) {
+			// Nothing was chosen, so the stored cover is left as it is and no update is sent.
+			Dismiss ();
+			return;
+		}
 		SimpleLoadingUIScript loadingUI = SimpleLoadingUIScript.CreateInstance (transform.parent);
 		loadingUI.Show ();
 		Dictionary<string,object> updateInfo = new Dictionary<string,object>();
@@ -100,8 +109,8 @@
 
 	void HandleCoverSelectionCellScriptListener(CoverSelectionCellScript cell)
 	{
-		// If the clicked cell's cover is not in data, the selection falls back to index 0.
-		int selectedIndex = 0;
+		// If the clicked cell's cover is not in data, the click is ignored and the selection stays.
+		int selectedIndex = kNoSelection;
 		for(int i=0;i<data.Length;i++) {
 			if (data [i] == cell.coverAchivement) {
 				selectedIndex = i;
@@ -109,10 +118,16 @@
 			}
 		}
 
+		if (selectedIndex == kNoSelection) {
+			return;
+		}
+
 		// The old selection is cleared before the new one is marked, so one cover is SELECTED at a
 		// time; clicking the selected cover again leaves it SELECTED because the second assignment
-		// wins.
-		data [_selectedIndex].state = CoverAchivment.CoverUnlockState.UNLOCKED;
+		// wins. On the first choice there is no old selection to clear.
+		if (_selectedIndex != kNoSelection) {
+			data [_selectedIndex].state = CoverAchivment.CoverUnlockState.UNLOCKED;
+		}
 		data [selectedIndex].state = CoverAchivment.CoverUnlockState.SELECTED;
 		_selectedIndex = selectedIndex;
 		tableView.ReloadData ();
